Subtitles should stay in step with the video they belong to. At present a line keeps timing out while the cutscene is paused, so a player who pauses to read it watches it vanish. A line still on screen when the movie is hidden can reappear over the next one, and when the same text comes twice in a row the second showing can be cut short. Pausing should hold the current line and resuming should give it the rest of its time. Hiding or stopping the movie should clear it, and every line should get its full display time.

Each subtitle is put on screen by DisplaySubtitle when the video clock reaches its entry, and the same call starts a Wait coroutine that removes it later. Showing a line therefore follows m_VideoPlayer.clockTime, while removing it follows a separate count of Time.unscaledDeltaTime. The two agree only while the video runs, and nothing in the loop asks whether it does.

Pause stops the player and shows the pause label, but it never reaches the coroutine. Suppose GetWaitTime returns 3 for a line that appears at 10 seconds, and the player pauses one second later. Today t goes on growing during the pause, so the text goes blank about two seconds into it. After Restart the video carries on from 11 seconds with nothing on screen, although the line was due to stay until about 13.

With the new lines the same case starts with m_SubtitleRemain at 3, and it has fallen to about 2 when Pause sets m_IsPaused. Update then returns before subtracting anything, so the line stays up however long the pause lasts. Restart clears the flag, the remaining two seconds run down, and the text goes when the video is near 13 seconds.

The second weakness is how a coroutine decides that it has been superseded. It compares m_Text.text with its own string, which works only when the newer line reads differently. Take two entries with identical text at 5 and 6 seconds and a wait of 2. The first coroutine sees its own string still in place, keeps counting and erases the text at about 7 seconds, so the second showing lasts one second instead of two. With a single countdown the second entry sets m_SubtitleRemain back to 2, and the text stays until about 8.

The third is that Exit only deactivates the screen and the text object. The string stays in m_Text and the coroutine keeps running on the manager, since it is the manager that started it. If Play is called for another movie before that count ends, it activates the text object again and the old line shows over the new picture. Clearing the subtitle in Exit closes that gap, and Stop goes through Exit as well, so both ways of leaving a movie are covered.

All three come from the same cause: the lifetime of the one visible subtitle is spread across however many coroutines happen to be alive. There is only one text field, so one remaining time is enough to describe it. I keep that as a float on the manager, where zero or less means nothing is waiting to be cleared, and let Update run it down. ShowSubtitle and ClearSubtitle then change the text and the time together, so the two cannot drift apart.

I considered keeping the coroutine and only adding a pause check to its loop. That would fix the pause but leave the string comparison and the leftover text. Holding a Coroutine handle and stopping it on each new line would deal with those too, yet it needs the handle, the flag and the stop calls to stay in agreement. A countdown needs less bookkeeping, and once Wait is gone the System.Collections import has no further use that I know of, so it goes too.

The other tempting route is to store an end time and compare it with clockTime, as DisplaySubtitle already does for the start. Pausing would probably then work without any flag. The trouble is the end of a clip: if the clock stops advancing there, a line whose display time runs past the last frame would never be cleared until something hides it. Today such a line goes away on its own, and I want to keep that, so elapsed time remains the measure.

I also keep the time unscaled. The present comment says outright that a zero Time.timeScale must not stall the wait, and a cutscene may well play while the rest of the game is frozen. Only an explicit Pause on the manager holds the subtitle. That makes the rule easy to state: the line waits when the movie has been paused through this class, and at no other time.

For the flag I prefer a field of our own to asking the player for its state. Pause and Restart are the two methods that the event controller calls to pause and resume, so they are the natural places to set it and clear it. I would have to check how the player describes itself after a clip runs out, whereas a flag set only in Pause cannot be confused by that.

Play has to clear the flag as well. The comment there already says that Play resumes a paused video from where it stopped, so a caller may leave a pause that way without going through Restart. The same holds when a movie is stopped while paused and another is started later. Without the reset, the next movie's subtitles would be shown and then never time out.

One small timing detail shifts. Wait runs its first pass as soon as it is started, so it charges the line with the delta of the frame it appears in, and after a long hitch it could even clear it at once. Update takes that delta only if it runs later in the same frame than the call to DisplaySubtitle; otherwise the count starts on the next frame. In ordinary play that is a difference of one frame at most.

Callers need no change. DisplaySubtitle keeps its signature and still advances the index by one when an entry is due, and Pause, Restart, Play and Exit keep their names and still do what they do to the player, the label and the screen. What they will notice is the wanted behaviour: the text survives a pause, and it is empty once the movie has been hidden.

A test should pin down the pause first: show a line, call Pause, let more unscaled time pass than its wait, and expect the text to be unchanged; then call Restart and expect it to clear after the remainder. A second should show the same string twice with overlapping waits and expect the later showing to last in full. A third should call Exit with a line on screen and expect empty text after the next Play. It is also worth pausing, calling Play instead of Restart, and checking that the line still goes away.

@@ -3,12 +3,12 @@
  * plays, pauses, resumes or stops the video. It also reports whether the video is still preparing
  * or still playing. Subtitles are loaded from a text asset into a list of (second, text) entries.
  * The caller then calls DisplaySubtitle repeatedly, keeping its own index, and each entry appears
- * once the video clock reaches its time. A coroutine clears each subtitle after a length-based
- * delay, unless a newer subtitle has already replaced it. The volume comes from GManager's
+ * once the video clock reaches its time. Update clears each subtitle after a length-based delay.
+ * That delay is held while the video is paused and starts afresh when a newer subtitle replaces
+ * the old one. Hiding the screen clears the subtitle at once. The volume comes from GManager's
  * settings at Start and can be changed with SetVolume.
  */
 using ZaldaLia;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -44,6 +44,13 @@
         // シリアライズ変数（ここまで）  //
         /////////////////////////
 
+        // 字幕の残り表示時間(秒)
+        // Zero or less means that no subtitle is waiting to be cleared.
+        float m_SubtitleRemain = 0f;
+
+        // 一時停止中か
+        bool m_IsPaused = false;
+
         void Awake()
         {
             // インスタンス登録
@@ -73,7 +80,8 @@
             m_Text.gameObject.SetActive(true);
 
             // Restart also calls Play on the player, so Play resumes a paused video from where it
-            // stopped rather than restarting it.
+            // stopped rather than restarting it. The subtitle countdown must resume with it.
+            m_IsPaused = false;
             m_VideoPlayer.Play();
         }
 
@@ -111,6 +119,10 @@
             // 非表示
             m_RawImageObj.SetActive(false);
             m_Text.gameObject.SetActive(false);
+
+            // 字幕を消去
+            // Stop also goes through here, so neither leaves a line behind for the next movie.
+            ClearSubtitle();
         }
 
         // 停止
@@ -126,6 +138,8 @@
         public void Pause()
         {
             m_VideoPlayer.Pause();
+            // 字幕の残り時間も止める
+            m_IsPaused = true;
             // The pause label stays visible until Restart hides it again.
             m_PauseText.SetActive(true);
         }
@@ -135,6 +149,7 @@
         {
             // 一時停止を解除
             m_VideoPlayer.Play();
+            m_IsPaused = false;
             m_PauseText.SetActive(false);
         }
 
@@ -158,53 +173,55 @@
             // 再生時間がタイミング時間を迎えていれば
             if (m_VideoPlayer.clockTime >= list[index].m_Time)
             {
-                // 文字列代入
-                m_Text.text = list[index].m_Str;
-                // コルーチン起動
-                StartCoroutine(Wait(m_Text.text));
+                // 字幕を表示
+                ShowSubtitle(list[index].m_Str);
                 // インデックスを次へ
                 ++index;
             }
         }
 
-        // 待機
-        IEnumerator Wait(string str)
-        {
-            // 表示時間
-            int waitTime = GetWaitTime(str);
-
-            // カウント
-            float t = 0;
-
-            // The wait counts unscaled time, so a zero Time.timeScale does not stall it. If a
-            // later subtitle has replaced the text, the loop ends without clearing it, so the
-            // newer line is never erased early.
-            while (true)
-            {
-                // カウント
-                t += Time.unscaledDeltaTime;
-
-                // 時間が来たら
-                if (t >= waitTime)
-                {
-                    // ループを抜ける
-                    break;
-                }
-                // テキストが表示されているものと異なれば
-                if (m_Text.text != str)
-                {
-                    // コルーチン終了
-                    yield break;
-                }
-
-                // 待機
-                yield return null;
-
-            }
-            // 文字削除
+        // 字幕の残り時間を減らす
+        void Update()
+        {
+            // 表示中の字幕がなければ
+            if (m_SubtitleRemain <= 0f)
+            {
+                return;
+            }
+            // 一時停止中なら
+            if (m_IsPaused)
+            {
+                // The line stays on screen and keeps the time it has left.
+                return;
+            }
+
+            // The countdown uses unscaled time, so a zero Time.timeScale does not stall it. Only
+            // Pause holds it.
+            m_SubtitleRemain -= Time.unscaledDeltaTime;
+
+            // 時間が来たら
+            if (m_SubtitleRemain <= 0f)
+            {
+                // 文字削除
+                ClearSubtitle();
+            }
+        }
+
+        // 字幕を表示し、残り時間を設定
+        void ShowSubtitle(string str)
+        {
+            // 文字列代入
+            m_Text.text = str;
+            // There is one countdown for the one text on screen, so a newer line always gets its
+            // full time, even when it repeats the words of the line before it.
+            m_SubtitleRemain = GetWaitTime(str);
+        }
+
+        // 字幕を消去
+        void ClearSubtitle()
+        {
             m_Text.text = null;
-            // 待機
-            yield return null;
+            m_SubtitleRemain = 0f;
         }
 
         // 表示時間取得
